The Cyvero receipt printer writes every field of its two receipt copies by hand. It does this once under the plain control names and again under the names ending in 1. The same units entry is read for each field, the invoice number and code are parsed again for each field that shows them, and the kind 15/16 test appears three times. The few real differences between the two copies are buried in about a hundred near-identical lines, and a field added to one copy is easy to forget in the other. The filling should be reworked so that both copies come from one description with their differences stated once. Every printed text, the stored invoice and the present exceptions must stay exactly as they are.

After PrintInvoice has looked up and formatted its values, it fills the report with two long runs of Report.ControlByName(...).AsMemoBox.Text assignments. The first run uses names such as txtUserNo, txtPriceKind and txtHappenDate. The second repeats almost every line with a 1 appended: txtUserNo1, txtPriceKind1, txtHappenDate1. Each run has its own copy of the kind 15/16 test for the txtBig fields, its own seven unit assignments and its own ten date and operator assignments.

The two runs differ in only a few ways, and nothing marks them. The second copy appends the constant "(排污费)" to the trimmed price kind. Its charge money is sOtherMoney, while the first copy shows charge money minus other money. It has no txtLastBalance1 or txtBalance1. It also writes txtChargeAmount1 before txtChargeMoney1, where the first copy writes txtChargeMoney first and txtChargeAmount later. To find these, a reader has to compare the two runs line by line, and anyone adding a receipt field has to remember to add it twice.

The rest of the method repeats itself too. The twelve money and price unit fields each call m_clsIniFile.ReadFile("Units", "Units1"), and clsMeter.GetUnits() is called once per copy. The two-decimal charge-minus-other text is computed once for txtChargeMoney and again for clsInvoice.SmallBaseMoney. In the invoice branch, long.Parse(frmTemp.m_sCurInvoiceNo.Trim()) runs six times: for txtInvoiceNo_, txtInvoiceNo1_, txtInvoiceNo, txtInvoiceNo1, BaseInvoiceNo and OtherInvoiceNo. The code is parsed three times. The test iKindId == 15 || iKindId == 16 appears in three places.

My plan is to fill both copies in one loop. iCopy runs from 0 to 1, and sSuffix is "" for the first pass and "1" for the second. Every control name becomes the base name plus sSuffix. The differences are stated at the points where they apply: the price kind and charge money are chosen with a conditional on iCopy, and the two balance fields are written only when iCopy is 0. The values that used to be duplicated are computed once before the loop. These are sMoneyUnits from the INI entry, sAmountUnits from the meter, and sSmallChargeMoney as charge minus other money in F2. The invoice branch and the stored entity reuse sSmallChargeMoney.

I considered moving each copy into a separate method that takes the values as parameters, or into a small holder class. That would move about twenty-five values across a call boundary, and it still would not say in one place how the copies differ. The loop keeps every value as an ordinary local of PrintInvoice, so nothing needs to be passed around. I also decided against a table of name and value pairs. The balance exception and the two per-copy values would need special cases there, and the order of writes would be harder to read than it is in a straight run of calls.

A small private static helper, SetText, takes the report, the control name and the text, and writes that text into the memo box. It replaces the ControlByName(...).AsMemoBox.Text pattern in the loop and in the invoice fields. A name the template lacks fails in SetText exactly as it failed in the direct call, so a template without a field behaves as it does today.

bSkipInvoice is set right after iKindId is parsed, and it holds exactly the old test. In the loop, each txtBig field receives "" when bSkipInvoice is true and the SmallToBigMoney text otherwise. The print-only branch near the end now tests bSkipInvoice. The existing comment on iKindId, which says that value decides the txtBig filling and the invoice dialog, is still true through this flag.

In the invoice branch, the number and then the code are each parsed once, in the same order as before, into lInvoiceNo and lInvoiceCode. The padded texts sInvoiceNo, sNextInvoiceNo and sInvoiceCode are built from those values. The six report fields and the three entity fields then use these texts. A non-numeric or overflowing entry still throws the same parse exception before Report.Print is reached, as the existing comment after ShowDialog says. The one change is that a bad code now throws before the four number fields are written, not after. That report is never printed, so nobody can see the difference. lInvoiceNo + 1 is evaluated in the same context as the old expression, so its result does not change either.

Here is one record under both versions. Take charge money 35.50, other money 5.50 and the price name "Tier 2 Residential", which the digit stripping turns into "TierResidential". Under the present lines, txtChargeMoney shows 30.00, txtChargeMoney1 shows 5.50, txtPriceKind shows TierResidential and txtPriceKind1 shows TierResidential(排污费). Under the loop, the first pass writes sSmallChargeMoney, which is 30.00, and the unsuffixed price kind. The second pass writes sOtherMoney, 5.50, and sPriceKindName.Trim() plus the suffix, so the texts are identical. An entered invoice number 123 and code 45 give 00000123 in txtInvoiceNo_ and txtInvoiceNo, 00000124 in txtInvoiceNo1_ and txtInvoiceNo1, and 000000000045 in both code fields, exactly as before. The entity stores the same code, 00000123 as BaseInvoiceNo, 00000124 as OtherInvoiceNo and 30.00 as SmallBaseMoney.

For a record of kind 15, the present code blanks txtBigMoney, txtBigBase and txtBigOther in both copies and then prints without the dialog. With bSkipInvoice true, both passes of the loop write "" into those six fields, and the final branch prints and returns. The SmallToBigMoney calls still run for every kind, just as they do now. sBigChargeMoney also keeps its unformatted input, so whether or not these changes are made, 30 is passed as "30" and not "30.00".

The order of writes within the second copy changes slightly: txtChargeAmount1 is now written after txtChargeMoney1. The INI read and GetUnits also now run before the first field is written instead of partway through. Each of these only matters when something already throws, because it decides which missing control or failing read is hit first. The final report and the stored invoice are the same. Reading the INI entry once relies on its value not changing during a single print, and that is probably a safe assumption for a settings file.

The second copy still has no balance fields. The template probably has no txtLastBalance1 or txtBalance1, and writing them would fail on such a template, so the condition on iCopy keeps that gap exactly as it is. The comments that explained the two copies and the print-date fields receiving the happen date now sit inside the loop, and the one on the shared units entry sits just before it, next to the lines they describe. The class summary mentions the new helper.

A test should fill a report from a known Detail row and check every control text in both copies against the current output. That includes the price-kind suffix, the 30.00 and 5.50 split and the absence of the two balance fields in the second copy. For kinds 15 and 16 it should check that all six txtBig fields are empty and that no invoice is stored. For other kinds it should check the padded number, next number and code, and that each entity field matches the printed text. A further case should confirm that a non-numeric invoice number still throws before anything is printed or stored.

@@ -18,8 +18,9 @@
 namespace Bus.Customer
 {
     /// <summary>
-    /// Customer_Base variant whose one override fills the Invoice_Cyvero template; m_clsDbOperate,
-    /// m_clsIniFile and SmallToBigMoney are not declared here, so they come from the base class.
+    /// Customer_Base variant whose one override fills the Invoice_Cyvero template, with a private
+    /// helper that writes one control's text; m_clsDbOperate, m_clsIniFile and SmallToBigMoney are
+    /// not declared here, so they come from the base class.
     /// </summary>
     public sealed class Customer_Cyvero: Customer_Base
     {
@@ -64,6 +65,16 @@
             //类型Id
             int iKindId;
 
+            // Detail kinds 15 and 16 print at once, with blank txtBig fields and no invoice.
+            bool bSkipInvoice;
+
+            // Units shared by both copies: money and price units from the INI file, the amount
+            // unit from the meter.
+            string sMoneyUnits, sAmountUnits;
+
+            // Charge money minus other money, rounded to two decimals.
+            string sSmallChargeMoney;
+
             //用户水表种类
             int iUserMeterKand;
 
@@ -90,6 +101,7 @@
             // integer. This value decides whether the txtBig fields are filled and whether an
             // invoice is asked for and stored.
             iKindId = int.Parse(m_clsDbOperate.GetFieldValue("Detail", "D_KindId", "D_Id", "=", iDetailId.ToString(), "").Trim());
+            bSkipInvoice = (iKindId == 15 || iKindId == 16);
 
             // AK_MeterId of the account kind picks the Meter_Base implementation, which is used
             // below only for FormatAmount and GetUnits.
@@ -254,133 +266,76 @@
                 }
             }
 
-            // First copy of the receipt fields.
-            Report.ControlByName("txtUserNo").AsMemoBox.Text = sUserNo;
-            Report.ControlByName("txtUserName").AsMemoBox.Text = sUserName;
-            Report.ControlByName("txtUserAddress").AsMemoBox.Text = sUserAddress;
-            Report.ControlByName("txtDetailKind").AsMemoBox.Text = sDetailKindName;
-            Report.ControlByName("txtPriceKind").AsMemoBox.Text = sPriceKindName;
-            Report.ControlByName("txtPrice").AsMemoBox.Text = sPrice;
-            Report.ControlByName("txtBase").AsMemoBox.Text = sBase;
-            Report.ControlByName("txtOther").AsMemoBox.Text = sOther;
-            Report.ControlByName("txtBaseMoney").AsMemoBox.Text = sBaseMoney.Trim();
-            Report.ControlByName("txtOtherMoney").AsMemoBox.Text = sOtherMoney;
-            // This copy shows charge money minus other money, so 35.50 and 5.50 give 30.00 here,
-            // and txtOtherMoney shows the 5.50 separately.
-            dPrintMoney = double.Parse(sChargeMoney) - double.Parse(sOtherMoney);
-            Report.ControlByName("txtChargeMoney").AsMemoBox.Text = dPrintMoney.ToString("F2");
-            Report.ControlByName("txtLastBalance").AsMemoBox.Text = sLastBalance;
-            Report.ControlByName("txtBalance").AsMemoBox.Text = sBalance;
-            Report.ControlByName("txtChargeAmount").AsMemoBox.Text = sChargeAmount;
-            Report.ControlByName("txtChargeCount").AsMemoBox.Text = sChargeCount;
-
-            //大写金额
-            if (iKindId == 15 || iKindId == 16)
-            {
-                // Kinds 15 and 16 get blank txtBig fields here and in the second copy. The same
-                // test further down skips the invoice dialog.
-                Report.ControlByName("txtBigMoney").AsMemoBox.Text = "";
-                Report.ControlByName("txtBigBase").AsMemoBox.Text = "";
-                Report.ControlByName("txtBigOther").AsMemoBox.Text = "";
-            }
-            else
-            {
-                Report.ControlByName("txtBigMoney").AsMemoBox.Text = sBigChargeMoney;
-                Report.ControlByName("txtBigBase").AsMemoBox.Text = sBigBaseMoney;
-                Report.ControlByName("txtBigOther").AsMemoBox.Text = sBigOtherMoney;
-            }
-
-
-            //*****************************************
-            //
-            //单位
-            //
-            Report.ControlByName("txtBaseUnits").AsMemoBox.Text = m_clsIniFile.ReadFile("Units", "Units1").Trim();
             // All six money and price unit fields in each copy read the same INI entry, section
             // Units and key Units1. Only the amount unit comes from the meter.
-            Report.ControlByName("txtOtherUnits").AsMemoBox.Text = m_clsIniFile.ReadFile("Units", "Units1").Trim();
-            Report.ControlByName("txtPriceUnits").AsMemoBox.Text = m_clsIniFile.ReadFile("Units", "Units1").Trim();
-            Report.ControlByName("txtBaseMoneyUnits").AsMemoBox.Text = m_clsIniFile.ReadFile("Units", "Units1").Trim();
-            Report.ControlByName("txtOtherMoneyUnits").AsMemoBox.Text = m_clsIniFile.ReadFile("Units", "Units1").Trim();
-            Report.ControlByName("txtMoneyUnits").AsMemoBox.Text = m_clsIniFile.ReadFile("Units", "Units1").Trim();
-            Report.ControlByName("txtAmountUnits").AsMemoBox.Text = clsMeter.GetUnits().Trim();
-
-
-            Report.ControlByName("txtHappenDate").AsMemoBox.Text = sHappenDate;
-            Report.ControlByName("txtHappenYear").AsMemoBox.Text = sYear;
-            Report.ControlByName("txtHappenMonth").AsMemoBox.Text = sMonth;
-            Report.ControlByName("txtHappenDay").AsMemoBox.Text = sDay;
-            // The print-date fields also receive the record's happen date, not the current time.
-            Report.ControlByName("txtPrintDate").AsMemoBox.Text = sHappenDate;
-            Report.ControlByName("txtPrintYear").AsMemoBox.Text = sYear;
-            Report.ControlByName("txtPrintMonth").AsMemoBox.Text = sMonth;
-            Report.ControlByName("txtPrintDay").AsMemoBox.Text = sDay;
-            Report.ControlByName("txtHappenTime").AsMemoBox.Text = sTime;
-            Report.ControlByName("txtOperator").AsMemoBox.Text = sOperator;
-
-            //*********************************************************
-            //
-            //
-            //
-            Report.ControlByName("txtUserNo1").AsMemoBox.Text = sUserNo;
-            // The second copy mirrors the first under names ending in 1. It differs only in the
-            // price-kind suffix and in the charge money it shows.
-            Report.ControlByName("txtUserName1").AsMemoBox.Text = sUserName;
-            Report.ControlByName("txtUserAddress1").AsMemoBox.Text = sUserAddress;
-            Report.ControlByName("txtDetailKind1").AsMemoBox.Text = sDetailKindName;
-            // Only this copy gets the constant suffix after the price kind.
-            Report.ControlByName("txtPriceKind1").AsMemoBox.Text = sPriceKindName.Trim()+"(排污费)";
-            Report.ControlByName("txtPrice1").AsMemoBox.Text = sPrice;
-            Report.ControlByName("txtBase1").AsMemoBox.Text = sBase;
-            Report.ControlByName("txtOther1").AsMemoBox.Text = sOther;
-            Report.ControlByName("txtBaseMoney1").AsMemoBox.Text = sBaseMoney.Trim();
-            Report.ControlByName("txtOtherMoney1").AsMemoBox.Text = sOtherMoney;
-            Report.ControlByName("txtChargeAmount1").AsMemoBox.Text = sChargeAmount;
-            // Here the charge money is the other money alone. With 30.00 in the first copy and
-            // 5.50 here, the two copies add up to the 35.50 charge.
-            Report.ControlByName("txtChargeMoney1").AsMemoBox.Text = sOtherMoney;
-            Report.ControlByName("txtChargeCount1").AsMemoBox.Text = sChargeCount;
-
-            //大写金额
-            if (iKindId == 15 || iKindId == 16)
-            {
-                Report.ControlByName("txtBigMoney1").AsMemoBox.Text = "";
-                Report.ControlByName("txtBigBase1").AsMemoBox.Text = "";
-                Report.ControlByName("txtBigOther1").AsMemoBox.Text = "";
-            }
-            else
-            {
-                Report.ControlByName("txtBigMoney1").AsMemoBox.Text = sBigChargeMoney;
-                Report.ControlByName("txtBigBase1").AsMemoBox.Text = sBigBaseMoney;
-                Report.ControlByName("txtBigOther1").AsMemoBox.Text = sBigOtherMoney;
-            }
-
-
-            //*****************************************
-            //
-            //单位
-            //
-            Report.ControlByName("txtBaseUnits1").AsMemoBox.Text = m_clsIniFile.ReadFile("Units", "Units1").Trim();
-            Report.ControlByName("txtOtherUnits1").AsMemoBox.Text = m_clsIniFile.ReadFile("Units", "Units1").Trim();
-            Report.ControlByName("txtPriceUnits1").AsMemoBox.Text = m_clsIniFile.ReadFile("Units", "Units1").Trim();
-            Report.ControlByName("txtBaseMoneyUnits1").AsMemoBox.Text = m_clsIniFile.ReadFile("Units", "Units1").Trim();
-            Report.ControlByName("txtOtherMoneyUnits1").AsMemoBox.Text = m_clsIniFile.ReadFile("Units", "Units1").Trim();
-            Report.ControlByName("txtMoneyUnits1").AsMemoBox.Text = m_clsIniFile.ReadFile("Units", "Units1").Trim();
-            Report.ControlByName("txtAmountUnits1").AsMemoBox.Text = clsMeter.GetUnits().Trim();
-
-            Report.ControlByName("txtHappenDate1").AsMemoBox.Text = sHappenDate;
-            Report.ControlByName("txtHappenYear1").AsMemoBox.Text = sYear;
-            Report.ControlByName("txtHappenMonth1").AsMemoBox.Text = sMonth;
-            Report.ControlByName("txtHappenDay1").AsMemoBox.Text = sDay;
-            Report.ControlByName("txtPrintDate1").AsMemoBox.Text = sHappenDate;
-            Report.ControlByName("txtPrintYear1").AsMemoBox.Text = sYear;
-            Report.ControlByName("txtPrintMonth1").AsMemoBox.Text = sMonth;
-            Report.ControlByName("txtPrintDay1").AsMemoBox.Text = sDay;
-            Report.ControlByName("txtHappenTime1").AsMemoBox.Text = sTime;
-            Report.ControlByName("txtOperator1").AsMemoBox.Text = sOperator;
+            sMoneyUnits = m_clsIniFile.ReadFile("Units", "Units1").Trim();
+            sAmountUnits = clsMeter.GetUnits().Trim();
+            // Charge money minus other money, so 35.50 and 5.50 give 30.00. The first copy shows
+            // it as its charge money and the stored invoice keeps it as SmallBaseMoney.
+            sSmallChargeMoney = (double.Parse(sChargeMoney) - double.Parse(sOtherMoney)).ToString("F2");
+
+            // Both copies of the receipt are filled here: the first under the plain control names
+            // and the second under the same names ending in 1. They differ only in the price-kind
+            // suffix, in the charge money they show and in the balance fields.
+            for (int iCopy = 0; iCopy < 2; iCopy++)
+            {
+                string sSuffix = (iCopy == 0) ? "" : "1";
+
+                SetText(Report, "txtUserNo" + sSuffix, sUserNo);
+                SetText(Report, "txtUserName" + sSuffix, sUserName);
+                SetText(Report, "txtUserAddress" + sSuffix, sUserAddress);
+                SetText(Report, "txtDetailKind" + sSuffix, sDetailKindName);
+                // Only the second copy gets the constant suffix after the price kind.
+                SetText(Report, "txtPriceKind" + sSuffix, (iCopy == 0) ? sPriceKindName : sPriceKindName.Trim() + "(排污费)");
+                SetText(Report, "txtPrice" + sSuffix, sPrice);
+                SetText(Report, "txtBase" + sSuffix, sBase);
+                SetText(Report, "txtOther" + sSuffix, sOther);
+                SetText(Report, "txtBaseMoney" + sSuffix, sBaseMoney.Trim());
+                SetText(Report, "txtOtherMoney" + sSuffix, sOtherMoney);
+                // The first copy shows charge money minus other money and the second the other
+                // money alone. With 30.00 in the first copy and 5.50 in the second, the two copies
+                // add up to the 35.50 charge.
+                SetText(Report, "txtChargeMoney" + sSuffix, (iCopy == 0) ? sSmallChargeMoney : sOtherMoney);
+                // Only the first copy has balance fields.
+                if (iCopy == 0)
+                {
+                    SetText(Report, "txtLastBalance", sLastBalance);
+                    SetText(Report, "txtBalance", sBalance);
+                }
+                SetText(Report, "txtChargeAmount" + sSuffix, sChargeAmount);
+                SetText(Report, "txtChargeCount" + sSuffix, sChargeCount);
+
+                //大写金额
+                // Kinds 15 and 16 get blank txtBig fields in both copies. The same flag further
+                // down skips the invoice dialog.
+                SetText(Report, "txtBigMoney" + sSuffix, bSkipInvoice ? "" : sBigChargeMoney);
+                SetText(Report, "txtBigBase" + sSuffix, bSkipInvoice ? "" : sBigBaseMoney);
+                SetText(Report, "txtBigOther" + sSuffix, bSkipInvoice ? "" : sBigOtherMoney);
+
+                //单位
+                SetText(Report, "txtBaseUnits" + sSuffix, sMoneyUnits);
+                SetText(Report, "txtOtherUnits" + sSuffix, sMoneyUnits);
+                SetText(Report, "txtPriceUnits" + sSuffix, sMoneyUnits);
+                SetText(Report, "txtBaseMoneyUnits" + sSuffix, sMoneyUnits);
+                SetText(Report, "txtOtherMoneyUnits" + sSuffix, sMoneyUnits);
+                SetText(Report, "txtMoneyUnits" + sSuffix, sMoneyUnits);
+                SetText(Report, "txtAmountUnits" + sSuffix, sAmountUnits);
+
+                SetText(Report, "txtHappenDate" + sSuffix, sHappenDate);
+                SetText(Report, "txtHappenYear" + sSuffix, sYear);
+                SetText(Report, "txtHappenMonth" + sSuffix, sMonth);
+                SetText(Report, "txtHappenDay" + sSuffix, sDay);
+                // The print-date fields also receive the record's happen date, not the current time.
+                SetText(Report, "txtPrintDate" + sSuffix, sHappenDate);
+                SetText(Report, "txtPrintYear" + sSuffix, sYear);
+                SetText(Report, "txtPrintMonth" + sSuffix, sMonth);
+                SetText(Report, "txtPrintDay" + sSuffix, sDay);
+                SetText(Report, "txtHappenTime" + sSuffix, sTime);
+                SetText(Report, "txtOperator" + sSuffix, sOperator);
+            }
 
             // Kinds 15 and 16 print straight away with no invoice number, and nothing is stored.
-            if (iKindId == 15 || iKindId == 16)
+            if (bSkipInvoice)
             {
                 Report.Print(false);
                 return;
@@ -401,23 +356,31 @@
                 {
                     return;
                 }
+                // Each entry is parsed once, the number before the code. The printed fields and
+                // the stored invoice both use these texts.
+                long lInvoiceNo = long.Parse(frmTemp.m_sCurInvoiceNo.Trim());
+                long lInvoiceCode = long.Parse(frmTemp.m_sCurInvoiceCode.Trim());
+                string sInvoiceNo = lInvoiceNo.ToString("D8");
+                string sNextInvoiceNo = (lInvoiceNo + 1).ToString("D8");
+                string sInvoiceCode = lInvoiceCode.ToString("D12");
+
                 //本次字冠
-                Report.ControlByName("txtInvoiceNo_").AsMemoBox.Text = (long.Parse(frmTemp.m_sCurInvoiceNo.Trim())).ToString("D8");
+                SetText(Report, "txtInvoiceNo_", sInvoiceNo);
                 //下次字冠
-                Report.ControlByName("txtInvoiceNo1_").AsMemoBox.Text = (long.Parse(frmTemp.m_sCurInvoiceNo.Trim()) + 1).ToString("D8");
+                SetText(Report, "txtInvoiceNo1_", sNextInvoiceNo);
 
                 //本次基本发票横号
-                Report.ControlByName("txtInvoiceNo").AsMemoBox.Text = (long.Parse(frmTemp.m_sCurInvoiceNo.Trim())).ToString("D8");
+                SetText(Report, "txtInvoiceNo", sInvoiceNo);
 
                 //下次水费发票横号
-                Report.ControlByName("txtInvoiceNo1").AsMemoBox.Text = (long.Parse(frmTemp.m_sCurInvoiceNo.Trim()) + 1).ToString("D8");
+                SetText(Report, "txtInvoiceNo1", sNextInvoiceNo);
 
 
                 //发票代码
-                Report.ControlByName("txtInvoiceCode").AsMemoBox.Text = (long.Parse(frmTemp.m_sCurInvoiceCode.Trim())).ToString("D12");
+                SetText(Report, "txtInvoiceCode", sInvoiceCode);
 
                 //发票代码
-                Report.ControlByName("txtInvoiceCode1").AsMemoBox.Text = (long.Parse(frmTemp.m_sCurInvoiceCode.Trim())).ToString("D12");
+                SetText(Report, "txtInvoiceCode1", sInvoiceCode);
 
                 // A failure while printing or saving is passed on to the caller, so it learns that
                 // the record was not stored.
@@ -428,7 +391,7 @@
                     // The stored values repeat the printed ones: the code padded to 12 digits, N
                     // as BaseInvoiceNo and N + 1 as OtherInvoiceNo.
                     InvoiceEntity clsInvoice = new InvoiceEntity();
-                    clsInvoice.InvoiceCode = (long.Parse(frmTemp.m_sCurInvoiceCode.Trim())).ToString("D12");
+                    clsInvoice.InvoiceCode = sInvoiceCode;
                     clsInvoice.UserId = sUserNo;
                     clsInvoice.UserName = sUserName;
                     clsInvoice.UserAddress = sUserAddress;
@@ -438,17 +401,17 @@
                     clsInvoice.BaseMoney = sBaseMoney.Trim();
                     // SmallBaseMoney is charge minus other money, as in the first copy, and
                     // BigBaseMoney is the SmallToBigMoney text of that same difference.
-                    clsInvoice.SmallBaseMoney = (double.Parse(sChargeMoney) - double.Parse(sOtherMoney)).ToString("F2").Trim();
+                    clsInvoice.SmallBaseMoney = sSmallChargeMoney;
                     clsInvoice.BigBaseMoney = sBigChargeMoney;
                     clsInvoice.LastBalance = sLastBalance;
                     clsInvoice.Balance = sBalance;
-                    clsInvoice.BaseInvoiceNo = (long.Parse(frmTemp.m_sCurInvoiceNo.Trim())).ToString("D8");
+                    clsInvoice.BaseInvoiceNo = sInvoiceNo;
                     clsInvoice.OtherPrice = sOther;
                     clsInvoice.OtherMoney = sOtherMoney;
                     // OtherMoney and SmallOtherMoney both hold the other money.
                     clsInvoice.SmallOtherMoney = sOtherMoney;
                     clsInvoice.BigOtherMoney = sBigOtherMoney;
-                    clsInvoice.OtherInvoiceNo = (long.Parse(frmTemp.m_sCurInvoiceNo.Trim()) + 1).ToString("D8");
+                    clsInvoice.OtherInvoiceNo = sNextInvoiceNo;
                     clsInvoice.Operator = sOperator;
                     // HappenDate is parsed back from the formatted text, so it keeps whole seconds
                     // only.
@@ -465,5 +428,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes sText into the memo box named sName. A name the template lacks fails here just
+        /// as a direct ControlByName call does.
+        /// </summary>
+        private static void SetText(GridppReport Report, string sName, string sText)
+        {
+            Report.ControlByName(sName).AsMemoBox.Text = sText;
+        }
     }
 }
